The test rigs build one enemy per call, every enemy worth a fixed 30 experience, and every enemy gets the same names. Crowded fights, such as several enemies in a row, a boss behind them and a volley of shots, have to be assembled by hand, and looking an enemy up by name is ambiguous. The boss rig also looks up a scene object named Level_Manager rather than using the level manager the test already has. Tests need one-call waves and volleys, with per-enemy experience and distinct names, and the boss should accept a level manager.

Today every builder here makes exactly one thing. Bullet makes one shot flying right. Enemy makes one enemy area with one enemy inside it. Boss makes one boss in one arena. Enemy also hardcodes the reward with dc.EXP = 30f, so every enemy a test builds is worth the same experience. A test about several enemies has to call Enemy in a loop. It has to work out the spacing itself and keep its own array of the returned Damage_Ctrl components. Every such test repeats that bookkeeping slightly differently.

Naming makes it worse. Enemy always creates an area called "Enemy_Area" and a body called "Enemy". Three calls to Enemy(10f, 0f, player, lm), Enemy(14f, 0f, player, lm) and Enemy(18f, 0f, player, lm) give three objects named "Enemy" and three named "Enemy_Area". Any name-based lookup can only return one of them, and the log cannot tell them apart.

The boss has a separate but related gap. Boss already receives the player, the music and the companion list explicitly. For the coin it drops, though, it calls GameObject.Find("Level_Manager").GetComponent<Level_Manager>(). Enemy, by contrast, takes lm as a parameter. If a test builds its level manager under another name, or has not built one at all, Find returns null and the GetComponent call throws. A wave that already holds a level manager cannot hand it to the boss at its end.

I want a wave builder and a volley builder. Enemy should take the experience as an optional parameter, and Boss should take the level manager as an optional parameter. Both parameters are trailing and defaulted. Every existing positional call to Enemy and Boss still compiles and behaves as it does today. Enemy without the extra argument still sets EXP to 30f. Boss without it still falls back to the same Find lookup, so its coin goes to the same manager as before.

I considered threading a name suffix into Enemy so that the wave could pass "0", "1" and so on. That would mean a default suffix parameter and string concatenation on every existing call. Instead the wave builder renames what Enemy returns. It sets dc.EM.gameObject.name to "Enemy_Area" + i and dc.Enemy.name to "Enemy" + i. A single enemy built on its own keeps exactly the names it has today, and only wave members get the indexed names. The tags are untouched, so anything that checks the "Enemy" tag still matches every wave member.

The wave needs a result type, because a bare array loses the boss and the shared player and manager. I add a small nested class. Its name has to differ from the builder method, since C# does not allow a nested type and a method of the same name in one class. So the type is Crowd and the builder is Wave. Crowd holds Player, LM, the Enemies array and an optional Boss. Inside Crowd the field Boss shadows the method, but the builder itself lives in Rigs, where Boss(...) still resolves to the boss builder.

Crowd gets two helpers that multi-enemy tests otherwise rewrite each time. Live counts the enemies whose area reports Live. Enemy sets em.Live = true, so a fresh wave of n enemies reports n. The area probably clears that flag when its enemy dies, which makes the count drop as enemies fall. Nearest(x) returns the enemy whose area is closest along x, using Mathf.Abs on the area's transform position. A test can aim a Volley or a Bullet at a specific member without indexing by hand. This assumes Damage_Ctrl.EM is typed as aaaaaa, which the existing dc.EM = em assignment suggests. It still has to be checked if the field turns out to be declared more loosely.

The wave lays its enemies out from x, gap apart, all at the given y. Consider Wave(3, 10f, 0f, 4f, player, lm). It builds enemies at x = 10, 14 and 18, named Enemy0, Enemy1 and Enemy2, inside areas Enemy_Area0 to Enemy_Area2, each worth 30 experience. Today the same setup takes three separate calls and yields three identically named pairs.

The boss is opt-in through the music. Boss_Dmg_ctrl needs a Music to hand to Music_Play, and there is no sensible placeholder. So the wave closes with a boss only when a music is passed. The boss stands bossGap past the last enemy, 5 by default. In the example above, passing a music puts the boss at 18 + 5 = 23. The wave hands its own lm through, so the boss's coin lands in the same manager as the enemies' drops. If no companion list is given, the wave builds one with Companions(), because Boss needs a Sum_TentIn_List. A test that already has one passes it in to avoid a second "Sum" object.

There is one edge case in the boss position. With n = 0 the plain formula x + (n - 1) * gap would put the boss a gap before x. I clamp the index with Mathf.Max(n - 1, 0), so an empty wave with a music is just a boss at x + bossGap. The Enemies array is then empty, Live is 0 and Nearest returns null. All of that is consistent. The boss is always built at y 0, because Boss has no y parameter. The wave's y only affects the enemies, and the comment says the boss closes the row along x.

Volley is the shot-side counterpart. It makes n shots named name + i. The first is at x and each next one is gap further along. Each goes through Bullet, so each keeps Bullet's collider, LookRotation(Vector3.right), Speed of 10 and its default active state. For example, Volley("Shot", 3, 0f, 1f, 5f) gives Shot0, Shot1 and Shot2 at x 0, 1 and 2, each dealing 5 damage. I leave Bullet untouched.

On the boss side, the new parameter is Level_Manager lm = null. The Cn line becomes an explicit null check that falls back to the Find call, followed by Coin(0f, -50f, lm). I avoid the ?? operator because Unity objects compare to null through their own equality. A plain == null check is the idiom that behaves correctly for them. The boss comment gains a sentence explaining where the coin's manager comes from. The file header now mentions volleys and waves. The Enemy comment now states that the experience defaults to 30.

Tests built on this should pin down a few things. A wave of three reports three enemies at the spaced positions with indexed names and Live equal to 3. Nearest(15f) picks Enemy1 at 14 rather than Enemy2 at 18. A wave given a music has a non-null Boss placed bossGap past the last enemy, and its coin manager is the wave's lm even when no object named Level_Manager exists. A plain Enemy call still yields EXP 30 and the unindexed names. A plain four-argument Boss call still works in a scene that has a Level_Manager object.

@@ -1,4 +1,5 @@
-// Builders for the tests: enemies, bosses and the sword, wired as the scripts expect.
+// Builders for the tests: enemies, bosses and the sword, wired as the scripts expect,
+// plus volleys of shots and whole waves (a row of enemies, optionally closed by a boss) for crowded fights.
 using System.Reflection;
 using UnityEngine;
 using static Scenes;
@@ -24,6 +25,14 @@
 		shot.Damage = damage;
 		b.SetActive(active);
 		return shot;
+	}
+
+	// Several player shots in a row flying right, the first at x and each next one gap further on.
+	public static Shot[] Volley(string name, int n, float x, float gap, float damage)
+	{
+		Shot[] shots = new Shot[n];
+		for (int i = 0; i < n; i++) shots[i] = Bullet(name + i, x + i * gap, damage);
+		return shots;
 	}
 
 	public static Life Heart(float x, float y)
@@ -41,8 +50,8 @@
 	}
 
 	// An enemy as the scripts wire it: its area (aaaaaa) wakes and respawns it, E_Player_Ctrl moves and shoots,
-	// Damage_Ctrl takes the hits and drops a coin or a heart.
-	public static Damage_Ctrl Enemy(float x, float y, GameObject player, Level_Manager lm)
+	// Damage_Ctrl takes the hits and drops a coin or a heart, and is worth exp experience (30 unless given).
+	public static Damage_Ctrl Enemy(float x, float y, GameObject player, Level_Manager lm, float exp = 30f)
 	{
 		GameObject area = Obj("Enemy_Area", x, y);
 		aaaaaa em = area.AddComponent<aaaaaa>();
@@ -74,7 +83,7 @@
 		dc.EP = ep;
 		dc.LM = lm;
 		dc.Ani = ep.Ani;
-		dc.EXP = 30f;
+		dc.EXP = exp;
 		dc.Lifebar = Obj("Lifebar", 0f, 0f, en).AddComponent<UISlider>();
 		dc.Hit = Hidden("Hit");
 		dc.Dead1 = Hidden("Dead");
@@ -85,6 +94,65 @@
 		em.en = en;
 		em.EPC = dc;
 		return dc;
+	}
+
+	// What Wave builds: its enemies in order along x, the boss closing the row if any, and what they share.
+	public class Crowd
+	{
+		public GameObject Player;
+		public Level_Manager LM;
+		public Damage_Ctrl[] Enemies;
+		public Boss_Dmg_ctrl Boss;
+
+		// How many enemies of the wave their areas still count as alive.
+		public int Live
+		{
+			get
+			{
+				int live = 0;
+				foreach (Damage_Ctrl dc in Enemies) if (dc.EM.Live) live++;
+				return live;
+			}
+		}
+
+		// The enemy whose area lies closest to x, for aiming shots at one member of the wave.
+		public Damage_Ctrl Nearest(float x)
+		{
+			Damage_Ctrl best = null;
+			float bestDist = float.MaxValue;
+			foreach (Damage_Ctrl dc in Enemies)
+			{
+				float d = Mathf.Abs(dc.EM.transform.position.x - x);
+				if (d < bestDist)
+				{
+					best = dc;
+					bestDist = d;
+				}
+			}
+			return best;
+		}
+	}
+
+	// A wave: n enemies in a row from x, gap apart at height y, all chasing the same player and paying into the same
+	// level manager, named Enemy0, Enemy1, ... in areas Enemy_Area0, Enemy_Area1, ... so they can be told apart.
+	// Given a music, a boss closes the row bossGap past the last enemy, with its coin going to the same manager.
+	public static Crowd Wave(int n, float x, float y, float gap, GameObject player, Level_Manager lm, float expEach = 30f,
+		Music music = null, float bossGap = 5f, Sum_TentIn_List list = null)
+	{
+		Crowd crowd = new Crowd();
+		crowd.Player = player;
+		crowd.LM = lm;
+		crowd.Enemies = new Damage_Ctrl[n];
+		for (int i = 0; i < n; i++)
+		{
+			Damage_Ctrl dc = Enemy(x + i * gap, y, player, lm, expEach);
+			dc.EM.gameObject.name = "Enemy_Area" + i;
+			dc.Enemy.name = "Enemy" + i;
+			crowd.Enemies[i] = dc;
+		}
+		if (music != null)
+			crowd.Boss = Boss(x + Mathf.Max(n - 1, 0) * gap + bossGap, player, music, list != null ? list : Companions(), lm);
+		return crowd;
 	}
 
 	// The sword on the player, with its manager, weapon, hit effects and the camera it shakes.
@@ -131,8 +199,8 @@
 	}
 
 	// A boss in its arena: Boss_aaaaa calls it when the player comes near, Boss1_Ctrl1 runs pattern 3 and shoots
-	// with Shot4, Boss_Dmg_ctrl takes the hits.
-	public static Boss_Dmg_ctrl Boss(float x, GameObject player, Music music, Sum_TentIn_List list)
+	// with Shot4, Boss_Dmg_ctrl takes the hits. Its coin goes to lm, or to the object named Level_Manager when none is given.
+	public static Boss_Dmg_ctrl Boss(float x, GameObject player, Music music, Sum_TentIn_List list, Level_Manager lm = null)
 	{
 		GameObject area = Obj("Boss_Area", x, 0f);
 		Boss_aaaaa em = area.AddComponent<Boss_aaaaa>();
@@ -172,7 +240,8 @@
 		dmg.Lifebar = em.Life_var.AddComponent<UISlider>();
 		dmg.EXP = 100f;
 		dmg.C_EXP = 50;
-		dmg.Cn = Coin(0f, -50f, GameObject.Find("Level_Manager").GetComponent<Level_Manager>());
+		if (lm == null) lm = GameObject.Find("Level_Manager").GetComponent<Level_Manager>();
+		dmg.Cn = Coin(0f, -50f, lm);
 		dmg.Cn.gameObject.SetActive(false);
 		em.EPC = dmg;
 		return dmg;
